During installation, directory storage is all or nothing. `ForceInstallServer` keeps every global and identifiable subset out of the directory, but there is no way to keep just a few particular subset types on the local machine while the rest still go to the directory. An installer that must keep some settings local today has to force the whole server to stand alone. Callers should be able to name subset types that never use directory storage. Registry storage should still win for those types, and everything else should resolve exactly as it does now.

Today `CreateSubsetStorage` asks the registry factory first. It runs the directory branch only when that factory returns null, the partition resolver reports a directory, and `ForceInstallServer` is off. Inside that branch, `GlobalSubsetTrait` sends a type to global directory storage. Failing that, `IdentifiableSubsetTrait` sends it to profile or identifiable storage, depending on the profile status read at call time. Whatever is still null falls through to the file storage factory. The only way to avoid directory storage is a flag with no type in it, so the choice can only be made for the whole server.

What I want is the per-type form of `ForceInstallServer`. The caller hands the resolver a set of subset types. For those types the directory branch is skipped, as if the server were forced to stand alone, and nothing else changes. Registry storage still comes first for them, because the registry factory already says which types it takes, and overriding that would quietly move data the installer expects in the registry. So a pinned type ends up in the registry if the registry factory takes it, and in file storage otherwise.

The set arrives through a new optional last constructor parameter, an `IEnumerable<Type>` that defaults to null. The installer environment builds the resolver with the six existing arguments, so an optional trailing parameter keeps that call compiling and working as before. The adapter only forwards `CreateSubsetStorage` and is not affected. I could put the list on `SubsetStorageFactoryGlobalResolverArguments` next to `ForceInstallServer`. But that type is shared resolver input that probably has other users, and this option concerns installation only. Keeping it on this class leaves the shared arguments alone. I copy the input into a `HashSet<Type>`, using `Type.EmptyTypes` when it is null. Lookups are then cheap, and the caller cannot change the routing afterwards by mutating its own collection. That needs `System.Collections.Generic`.

The condition is getting long, so I move the three directory preconditions into a small private method, `IsDirectoryStorageAllowed(Type)`. It checks the directory is available, the server is not forced, and the type is not pinned. I keep `storage == null &&` in front of the call so that, as now, none of the directory checks run when the registry factory takes the type. The file header comment and the summary comment on `CreateSubsetStorage` both describe when directory storage is permitted, so both have to mention pinned types. The comment inside the method about directory checks running only after a registry null stays true.

Take a type with `GlobalSubsetTrait` that the registry factory rejects, on a server with a directory and without `ForceInstallServer`. Today it gets `GlobalActiveDirectoryStorageFactory` storage. If it is in the pinned set, it now gets `FileStorageFactory` storage, and it gets global storage again if it is left out. Now take an identifiable type that is pinned, on a server whose status says `IsInProfile`. Today it goes to profile storage. Once pinned, it goes to file storage, and the profile status is not even read for it. A pinned type that the registry factory accepts gets the same registry storage as before.

Some edge cases. With null or an empty collection the set is empty, `Contains` is always false, and the results match today's for every type. A null entry in the collection is harmless, because `HashSet<Type>` accepts null and that entry can match only a null subset type. Duplicates collapse in the set. When `ForceInstallServer` is on or there is no directory, the pinned set makes no difference, because those conditions already skip the directory.

Tests should pin down several things. A pinned global type and a pinned identifiable type both resolve to file storage while an unpinned type with the same traits still resolves to directory storage. A pinned type the registry factory accepts still gets registry storage. Omitting the new argument gives the same results as today. Changing the caller's collection after construction does not change the results.

@@ -1,10 +1,13 @@
 /*
  * Chooses the storage behind each subset type during installation. Registry storage wins first.
  * Failing that, and with directory storage permitted, traits choose global, profile or
- * identifiable directory storage, and file storage takes the rest. Profile status is read at call
+ * identifiable directory storage, and file storage takes the rest. Directory storage is not
+ * permitted for subset types the installer pins to the local machine; those still go to the
+ * registry when it takes them, and to files otherwise. Profile status is read at call
  * time, so a server joining or leaving a profile changes the results of later calls.
  */
 using System;
+using System.Collections.Generic;
 using Common.ActiveDirectoryConfigurationStorage;
 using Common.Configuration.SubsetsInformation.Traits;
 using Common.Dag;
@@ -19,24 +22,28 @@
         private readonly ISubsetDescriptionProvider _subsetDescriptionProvider;
         private readonly SubsetStorageFactoryGlobalResolverArguments _arguments;
         private readonly TraitBasedRegistryStorageFactory _registryStorageFactory;
+        private readonly HashSet<Type> _locallyStoredSubsetTypes;
 
         public InstallerStorageFactoryResolver(
             ISubsetDescriptionProvider subsetDescriptionProvider, IComponentLogger logger,
             SubsetStorageFactoryGlobalResolverArguments globalResolverArguments, ExchangeClusterStatusProvider clusterStatusProvider,
-            ClusteredSubsetsActiveDirectoryStorageFactory clusteredStorageFactory, TraitBasedRegistryStorageFactory registryStorageFactory)
+            ClusteredSubsetsActiveDirectoryStorageFactory clusteredStorageFactory, TraitBasedRegistryStorageFactory registryStorageFactory,
+            IEnumerable<Type> locallyStoredSubsetTypes = null)
         {
             _subsetDescriptionProvider = subsetDescriptionProvider;
             _arguments = globalResolverArguments;
             _registryStorageFactory = registryStorageFactory;
+            // Copied so that later changes to the caller's collection do not move types between storages.
+            _locallyStoredSubsetTypes = new HashSet<Type>(locallyStoredSubsetTypes ?? Type.EmptyTypes);
         }
 
-        // Registry subsets in the registry; global and identifiable ones in the directory unless there is none or the server is forced to stand alone; the rest in files.
+        // Registry subsets in the registry; global and identifiable ones in the directory unless there is none, the server is forced to stand alone or the type is pinned locally; the rest in files.
         public ISubsetStorage CreateSubsetStorage(Type subsetType)
         {
             // A null from the registry factory means it does not take this type; only then are the
             // directory checks run.
             var storage = _registryStorageFactory.CreateSubsetStorage(subsetType);
-            if (storage == null && _arguments.PartitionResolver.IsActiveDirectoryAvailable && !_arguments.ForceInstallServer)
+            if (storage == null && IsDirectoryStorageAllowed(subsetType))
             {
                 // Global is tested before identifiable, so a type carrying both traits goes to
                 // global directory storage.
@@ -58,5 +65,14 @@
             // so that factory decides the result for every unmatched type.
             return storage ?? _arguments.FileStorageFactory.CreateSubsetStorage(subsetType);
         }
+
+        // Directory storage needs a reachable directory, a server not forced to stand alone, and a
+        // subset type the installer has not pinned to this machine.
+        private bool IsDirectoryStorageAllowed(Type subsetType)
+        {
+            return _arguments.PartitionResolver.IsActiveDirectoryAvailable
+                && !_arguments.ForceInstallServer
+                && !_locallyStoredSubsetTypes.Contains(subsetType);
+        }
     }
 }
